The debug CreateFigure always spawns a figure at one of two fixed spots, chosen by whether it is a player. Debug tools cannot place a figure anywhere else, and repeated spawns pile up on the same spot. Callers should be able to give an explicit position and rotation, while existing two-argument calls behave as before.

Today CreateFigure builds a Command.CreateFigureCommand with the given template id and player flag. It then sets Position and Rotation from a hard-coded pair. Players go to (-4, 1.0, -6.5) facing (0, 40, 0), and everyone else goes to (4, 1.0, -1) facing (0, 260, 0). The comment already says that repeated calls land on the same spot. Nothing lets a debug menu spawn several enemies side by side or drop a figure somewhere specific for testing, because the coordinates live inside the method.

I want a second CreateFigure overload that takes the player flag, a position and a rotation, and does the actual command building and the GameMaster.GameBoard.CreateFigure call. The existing two-argument method keeps its default isPlayer = false and its two fixed spots, and just forwards to the new overload with those spots. An overload fits better than optional position parameters. The fixed spots depend on isPlayer, so a plain default value cannot express them. A nullable parameter would also depend on QuabetroVector3 being a struct, and I have not confirmed that.

Existing callers pass either (id, false) or (id, true). Overload resolution only matches the two-argument method there, because the new one requires all four arguments. Those calls still build the same command with the same template id, flag, position and rotation. The comment saying figureId is a template id moves with the command-building code into the new overload. The comment about fixed spots stays on the two-argument method, where it is still true, and now points at the explicit overload. A test should check that the two-argument form still produces the old coordinates, and that the four-argument form passes its vectors through unchanged.

For example, CreateFigure(10, true) creates template 10 at (-4, 1.0, -6.5) with rotation (0, 40, 0), both before and after. A new call such as CreateFigure(10, false, new QuabetroVector3(0, 1.0f, 2), new QuabetroVector3(0, 90, 0)) creates a non-player from template 10 at (0, 1.0, 2) facing (0, 90, 0). Today there is no way to do that.

@@ -99,25 +99,29 @@
 
         public void CreateFigure(int figureId, bool isPlayer = false)
         {
+            // Player and non-player figures spawn at two fixed positions and facings, so repeated
+            // calls place figures on the same spot. Use the overload below to choose the spot.
+            if (isPlayer)
+            {
+                CreateFigure(figureId, true, new QuabetroVector3(-4, 1.0f, -6.5f), new QuabetroVector3(0, 40, 0));
+            }
+            else
+            {
+                CreateFigure(figureId, false, new QuabetroVector3(4, 1.0f, -1), new QuabetroVector3(0, 260, 0));
+            }
+        }
+
+        public void CreateFigure(int figureId, bool isPlayer, QuabetroVector3 position, QuabetroVector3 rotation)
+        {
             // The figureId parameter is used as a template id, not as the id of an existing
             // figure.
             var command = new Command.CreateFigureCommand
             {
                 FigureTemplateId = figureId,
                 IsPlayer         = isPlayer,
+                Position         = position,
+                Rotation         = rotation,
             };
-            // Player and non-player figures spawn at two fixed positions and facings, so repeated
-            // calls place figures on the same spot.
-            if (isPlayer)
-            {
-                command.Position = new QuabetroVector3(-4, 1.0f, -6.5f);
-                command.Rotation = new QuabetroVector3(0, 40, 0);
-            }
-            else
-            {
-                command.Position = new QuabetroVector3(4, 1.0f, -1);
-                command.Rotation = new QuabetroVector3(0, 260, 0);
-            }
             GameMaster.GameBoard.CreateFigure(command);
         }
 
